Once a unit's check run hits the error limit, every further failed check writes the same limit entry to the log, and nothing says how many were turned away. The closing entry names only the unit. The limit should be logged once per run, and both closing entries, success and failure, should give the check id, the error count and any number left unrecorded.

LogCheckError compares _errorCount with MaxErrorCount before it increments, and throws TooManyError when the limit is reached. As the comment there says, the method's own catch logs that exception and it goes no further. The count no longer moves after that point, so each later failed check takes the same path and produces one more entry about the same fact. CheckFinished then writes a success entry whose detail is just the unit title, or a failure entry with the unit title and the exception message. Neither tells a reader that the recorded errors are only part of what failed.

Take a limit of 100 and a run with 250 failed checks, none of them explained. Today 100 are let through and the other 150 each raise TooManyError, which gives 150 limit entries and a closing entry that mentions no number at all. With the change, the first of those 150 still throws and is logged as before, the other 149 are counted and return quietly, and the closing entry reports 100 errors and 150 unrecorded ones. A run with 3 unexplained failures never reaches the limit, so its closing entry gains the check id and the count 3, and says nothing about unrecorded errors.

I keep the throw for the first refusal because it leaves the existing limit entry in place, at the moment the limit is hit. Dropping the throw altogether would mean building a second log call for the same event. Raising the limit would only move the flood further out, and adding the refused checks to _errorCount would alter the total written to the unit summary. A separate private counter avoids that. The refused checks have not been examined for an explanation either, so calling them unrecorded is accurate, while adding them to the blocking errors would not be.

The success and failure entries of CheckFinished share one small helper for the extra detail, so a run that breaks while writing its results still leaves its id and counts in the log. That is the case where the stored records are least dependable and the log matters most. In the failure entry the detail follows the exception message, so the existing beginning of the text stays put. Both details get a little longer, and whether the log store limits their length still has to be checked. Since one instance serves one run, the counter needs no reset.

UploadPlugin treats _errorCount above 0 as a failed check after CheckFinished, and that value comes out the same, because a refused check still leaves before the increment. A test should drive a run past the limit and pin down one limit entry, an unchanged _errorCount and the right unrecorded number in the closing entry. It should also cover exactly one refusal, a run that ends precisely at the limit with no unrecorded part in the text, and a failing write in CheckFinished whose entry still carries the counts.

@@ -178,10 +178,16 @@
 
 				var formulaInfo = (FormulaInfo)expression.ExtraInfo;
 				// The limit is tested before the increment, so at most MaxErrorCount errors are
-				// recorded. The TooManyError thrown here is caught by this method's own catch and
-				// logged, so it does not leave LogCheckError.
+				// recorded. The first check past the limit throws TooManyError, which this method's
+				// own catch logs, so it does not leave LogCheckError. Later ones are only counted,
+				// and CheckFinished reports their number.
 				if(_errorCount >= MaxErrorCount)
 				{
+					_droppedErrorCount++;
+					if (_droppedErrorCount > 1)
+					{
+						return;
+					}
 					throw new TooManyError();
 				}
 
@@ -311,6 +317,26 @@
 			this._checkErrorInfors.Clear();
 		}
 
+		/// <summary>
+		/// Failed checks turned away by LogCheckError because the error limit was reached. They are
+		/// not part of _errorCount and have no error record.
+		/// </summary>
+		private int _droppedErrorCount;
+
+		/// <summary>
+		/// Builds the part of the closing log entries that ties them to the check record and shows
+		/// whether the recorded errors are complete.
+		/// </summary>
+		private string DescribeRun()
+		{
+			var detail = "；审核ID：" + this._checkId + "；未通过错误数：" + _errorCount;
+			if (_droppedErrorCount > 0)
+			{
+				detail += "；超出上限未记录错误数：" + _droppedErrorCount;
+			}
+			return detail;
+		}
+
 		public void CheckFinished(IContext context)
 		{
 			try
@@ -330,13 +356,13 @@
 					this._checkFormulaInfors.Clear();
 				}
 				Context.LogOutsideTransaction(LogUtils.NewLogInfo(LogKind.Formula,
-					"蓝海总任务自动审核成功", "单位：" + EntityTitle, NepContext.GetRolContext(Context).UserID, "总任务自动" + StaticName.Upload, Task.ID, this.AreaCode));
+					"蓝海总任务自动审核成功", "单位：" + EntityTitle + DescribeRun(), NepContext.GetRolContext(Context).UserID, "总任务自动" + StaticName.Upload, Task.ID, this.AreaCode));
 					
 			}
 			catch (Exception ex)
 			{
 				Context.LogOutsideTransaction(LogUtils.NewLogInfo(LogKind.FormulaError,
-					"蓝海总任务自动审核完成时错误", "单位：【" + EntityTitle + "】;错误" + ex.Message, NepContext.GetRolContext(Context).UserID, "总任务自动" + StaticName.Upload, Task.ID, this.AreaCode));
+					"蓝海总任务自动审核完成时错误", "单位：【" + EntityTitle + "】;错误" + ex.Message + DescribeRun(), NepContext.GetRolContext(Context).UserID, "总任务自动" + StaticName.Upload, Task.ID, this.AreaCode));
 			}
 			finally
 			{
